The gray strip blender can only handle runs of up to 65536 pixels, both when filling spans with the prepared colour and when blending colours supplied by the caller. A longer run on a very wide surface goes past its colour buffer and cannot be drawn. Runs of any length should blend correctly across their full width, while shorter ones render exactly as they do now.

The gray blender keeps its colours in one 131072-byte buffer. At two bytes per pixel that is 65536 pixels, and the summary on BufferPixelCount openly calls this the limit for any span or count. Nothing in the two blending paths respects that limit, though. BlendScanline passes span.lastColor straight through as the length, with colorBuffer read from index 0, and BlendSpan loops over the full count. The row arrays are indexed relative to Bounds.X1 and do not impose this limit themselves, so a wide enough surface can ask for a longer run. The buffer is then simply too short.

I prefer to cut long runs into pieces over making the buffer bigger. A larger constant only moves the limit and costs memory for every instance, while growing the buffer on demand would mean refilling the prepared colour into the new part. Pieces work because the fill colour is the same at every buffer position, so each piece can read from index 0 again. Only the destination column and the mask position have to advance. For caller colours, the position in the colours array has to advance as well, and each piece is converted into the start of the buffer just before it is blended.

Take a span starting at Bounds.X1 with length 70000 and filterSet 10. Today it results in one BlendGray8Row call for 70000 pixels against colours for 65536, so the last 4464 have no colour behind them and the call probably fails there. With the new loop, the first call covers 65536 pixels at column 0 with mask position 10, and the second covers 4464 at column 65536 with mask position 65546. A BlendSpan count of 70000 splits the same way: the first 65536 pixels go through a nested BlendSpan call, then x, colorsOffset and maskOffset move on by 65536 and the existing body handles the remaining 4464.

The boundaries matter. A length of exactly 65536 must stay a single call, which is why both comparisons are strictly greater than. In BlendScanline I use a do loop so that a zero length still reaches BlendGray8Row once, as it does today; a plain while loop would silently skip it. In BlendSpan, a count at or below the limit never enters the new loop, so it follows the present path with unchanged arguments. The nesting is only one level deep, because the inner count is exactly the limit. The summary on the constant also has to change, since it would no longer describe a limit on callers.

One assumption needs checking: BlendGray8Row should treat each pixel independently, so that two adjacent calls equal one long one. That is probably so for a row blender. A test should draw runs of 65536, 65537 and 70000 pixels through both paths, with a mask and caller colours that vary along the run, and compare the pixels on either side of the join with expected values. Varying data matters because a constant mask would hide a mask position that fails to advance.

@@ -17,7 +17,8 @@
         private byte[] colorBuffer = null;
         /// <summary>
         /// Gray-alpha pairs take two bytes, so the 131072-byte buffer holds these 65536 pixels,
-        /// which is the limit for any span or count.
+        /// which is the most that one row blend can take. Longer spans and counts are blended in
+        /// pieces of at most this size.
         /// </summary>
         private const int BufferPixelCount = 65536;
 
@@ -55,13 +56,38 @@
             byte[][] bitmap = this.surface.Bitmap;
             while (i <= lastSpan)
             {
-                this.pixelBlender.BlendGray8Row(bitmap[row - this.surface.Bounds.Y1], span.captionHandle - this.surface.Bounds.X1, span.lastColor, this.colorBuffer, 0, scanline.syncObjectMap, span.filterSet);
+                // The fill colour is the same all along the buffer, so every piece of a long span
+                // reads it from index 0. Only the column and the mask position move on.
+                int blended = 0;
+                do
+                {
+                    int part = span.lastColor - blended;
+                    if (part > LineResolver.BufferPixelCount)
+                        part = LineResolver.BufferPixelCount;
+
+                    this.pixelBlender.BlendGray8Row(bitmap[row - this.surface.Bounds.Y1], span.captionHandle - this.surface.Bounds.X1 + blended, part, this.colorBuffer, 0, scanline.syncObjectMap, span.filterSet + blended);
+                    blended += part;
+                }
+                while (blended < span.lastColor);
+
                 span = scanline.childFilter[++i];
             }
         }
 
         internal override void BlendSpan(int x, int y, int count, int[] colors, int colorsOffset, byte[] mask, int maskOffset)
         {
+            // A run longer than the buffer is blended in full-buffer pieces first. What remains
+            // fits the buffer and is handled below.
+            while (count > LineResolver.BufferPixelCount)
+            {
+                this.BlendSpan(x, y, LineResolver.BufferPixelCount, colors, colorsOffset, mask, maskOffset);
+
+                x += LineResolver.BufferPixelCount;
+                colorsOffset += LineResolver.BufferPixelCount;
+                maskOffset += LineResolver.BufferPixelCount;
+                count -= LineResolver.BufferPixelCount;
+            }
+
             for (int i = 0; i < count; i++)
             {
                 // Each int gives gray (R + G + B) / 3 and its top byte as alpha, so 0x80FFFFFF
